When the IEC 61850 settings of a device are converted for display, some references cannot be matched and disappear without a word: data set parameters with no known node, logical nodes, data set indexes, Ethernet ports, and client mapping or control entries that do not pair with a device parameter. The user sees a shorter list or an empty field and cannot tell that the settings held something else. After a conversion it should be possible to ask which references were lost, for the server part and for each client device separately. The converted result itself must stay as it is.

The conversion resolves most cross-references by lookup or by position, and almost every lookup has a quiet way to fail. In the data set parameter loop, a null from ModelToVModelIec61850DataSetParameterFind means the parameter is simply not added to Nodes. The logical node queries end in FirstOrDefault, so an unknown type and instance leave Ln null. The GOOSE Ethernet port is found the same way. Reports and GOOSE publishers assign their data set only when the index is below ListDataSets.Count, and there is no else branch.

Each of those choices is reasonable on its own, because a settings file with one bad reference should still open. What is missing is any trace. Once the method returns, an empty field caused by a bad index looks the same as a field that is empty for a harmless reason. If somebody then writes the settings back, the lost reference is probably gone for good, and nothing has warned them.

The client side has the same weakness in another form. Ts parameters of the device are paired with ParametersDI by position, Ti parameters with ParametersAI, and double commands with Controls. When the two sides differ in length, the longer tail is skipped. That hides two different situations: a model entry that no device parameter takes, and a device parameter that receives nothing from the model and keeps whatever it had.

I could throw when a lookup fails, but that turns a file that opens today into one that does not, and the bounds checks around the data set index show that tolerance is intended. I could also put marks on the view-model objects, but those types live elsewhere, and a dropped data set parameter has no object to carry a mark. So the parser keeps the findings itself and offers them on request, and the conversion results stay untouched.

Plain text alone would be awkward to act on, so each finding has a kind, the owner it was found in, a short description and, for client findings, the device. The kind lets a reader filter: a device parameter with no entry may be quite normal for some configurations, while an index outside the model is not. I keep the two tail cases as separate kinds for that reason.

The data set index deserves a distinction of its own. The comment beside the report lookup says that trailing empty data sets are skipped when the list is built. An index past the built list can therefore mean two things: the model has that data set but it is empty, or the model has no such data set at all. The first is a publisher waiting for content and the second is a broken reference, so comparing the index with the model's own count decides which kind is recorded.

Take a model with five data sets holding 2, 0, 3, 0 and 0 parameters. The built list then has three items. A report with DataSet 4 fails the check, since 4 is not less than 3, and today its data set is left unassigned with no further sign. With the new branch it is still unassigned, but an EmptyDataSet finding says that data set 4 has no parameters. A report with DataSet 7 gives MissingDataSet, saying that 7 is outside the 5 data sets of the model. A report with DataSet 1 resolves as before and records nothing, even though that data set is empty, because the reference itself holds.

For the client, take a device with four Ts parameters and a model with three DI entries. The loop handles positions 0 to 2 and breaks at 3, and today that is all. Afterwards there is one ClientParameterWithoutEntry finding for position 3, with that device attached. With the lengths swapped, three parameters and four entries, the finding is ClientEntryWithoutParameter, also at position 3. With equal lengths neither loop in the helper runs, so nothing is recorded.

Lifetime needs care, because the server part and the client part have separate entry points. V17 calls ModelToVModelIec61850 with the view model and ModelToVModelIec61850Client with a heading device, and I do not want the result to depend on which comes first. So the server conversion forgets only findings without a device, and a client conversion forgets only the findings of the device it is about to fill. Converting the same device twice does not double its findings.

The case with no IEC 61850 section is subtle. The method returns early there, and without reCreate the earlier view-model content stays in place. The earlier findings still describe that content, so dropping them would be wrong. With reCreate the content is replaced by a fresh Iec61850Model and the findings must go. Hence the condition: forget when reCreate is set or when a section exists. The section comment below that point stays true.

Findings are held by device reference, so a device object that has since been discarded leaves its findings inside the parser until the parser itself goes. They are never mixed into another device's answer, because the query matches by reference, and they are small. I accept that rather than tie the client findings to the server call and bring the ordering question back.

The recording methods are protected, since Encs3mV3V18Parser derives from this class and the conversion methods are virtual. If V18 replaces one of them without calling the base version, that step records nothing until it calls the same helpers. That has to be checked, but it costs only completeness, not correctness. No existing signature changes, so the present calls compile and convert as they do now.

Some things I leave alone on purpose. The Ld position is used as a direct index into ListLd, so a bad value there raises an exception; that is not a silent loss, and softening it would change behaviour nobody asked to change. A GOOSE publisher that is not enabled is still checked, because its port and data set are converted all the same and its owner name tells the reader which one it is.

A test should pin the five-data-set example for indexes 1, 4 and 7, for both a report and a GOOSE publisher, and check that an unmatched parameter is reported with its position in the model and not in Nodes. It should cover both tail directions for DI, AI and controls, repeat a conversion to see that findings are replaced, and convert two devices to see that their findings stay apart. The last case is an empty section without reCreate, where the earlier findings must survive.

@@ -19,6 +19,160 @@
 {
     public partial class Encs3mV3V17Parser : Encs3mV3V16Parser
     {
+        #region Iec61850 unresolved references
+
+        /// <summary>
+        /// What the IEC 61850 conversion could not match between the settings model and the view
+        /// model.
+        /// </summary>
+        public enum Iec61850ReferenceKind
+        {
+            /// <summary>
+            /// A data set parameter for which no node was found. It is absent from Nodes.
+            /// </summary>
+            DataSetParameter,
+
+            /// <summary>
+            /// A logical node type and instance that no listed node has. Ln is left null.
+            /// </summary>
+            LogicalNode,
+
+            /// <summary>
+            /// A data set index past the end of the data sets in the model.
+            /// </summary>
+            MissingDataSet,
+
+            /// <summary>
+            /// A data set that the model has, but that is one of the trailing data sets without
+            /// parameters and so is not carried over to the view model.
+            /// </summary>
+            EmptyDataSet,
+
+            /// <summary>
+            /// An Ethernet port index that no listed port has. EthPort is left null.
+            /// </summary>
+            EthernetPort,
+
+            /// <summary>
+            /// A client entry of the model that no device parameter takes.
+            /// </summary>
+            ClientEntryWithoutParameter,
+
+            /// <summary>
+            /// A device parameter for which the model has no client entry. It keeps its values.
+            /// </summary>
+            ClientParameterWithoutEntry
+        }
+
+        /// <summary>
+        /// One reference of the settings model that the conversion could not carry over.
+        /// </summary>
+        public class Iec61850UnresolvedReference
+        {
+            public Iec61850UnresolvedReference(Iec61850ReferenceKind kind, Iec61850Device device, string owner, string description)
+            {
+                Kind = kind;
+                Device = device;
+                Owner = owner;
+                Description = description;
+            }
+
+            public Iec61850ReferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// The client device being filled, or null for the server part.
+            /// </summary>
+            public Iec61850Device Device { get; private set; }
+
+            /// <summary>
+            /// The data set, report, GOOSE publisher or client section that holds the reference.
+            /// </summary>
+            public string Owner { get; private set; }
+
+            /// <summary>
+            /// What was not matched. Positions and indexes count from 0, as in the model.
+            /// </summary>
+            public string Description { get; private set; }
+        }
+
+        // Server and client findings share one list and are told apart by Device.
+        private readonly List<Iec61850UnresolvedReference> _iec61850UnresolvedReferences = new List<Iec61850UnresolvedReference>();
+
+        /// <summary>
+        /// The references that the last server-side conversion could not match, in the order they
+        /// were met. The returned list is a copy.
+        /// </summary>
+        public List<Iec61850UnresolvedReference> GetIec61850UnresolvedReferences()
+        {
+            return GetIec61850UnresolvedReferences(null);
+        }
+
+        /// <summary>
+        /// The references that the last client conversion of the given device could not match. With
+        /// null it gives those of the server part.
+        /// </summary>
+        public List<Iec61850UnresolvedReference> GetIec61850UnresolvedReferences(Iec61850Device device)
+        {
+            return _iec61850UnresolvedReferences.Where(r => ReferenceEquals(r.Device, device)).ToList();
+        }
+
+        /// <summary>
+        /// Drops the findings of one device, or of the server part when device is null. The other
+        /// findings stay, so the server and client conversions can run in any order.
+        /// </summary>
+        protected void ForgetIec61850UnresolvedReferences(Iec61850Device device)
+        {
+            _iec61850UnresolvedReferences.RemoveAll(r => ReferenceEquals(r.Device, device));
+        }
+
+        protected void NoteIec61850UnresolvedReference(Iec61850ReferenceKind kind, Iec61850Device device, string owner, string description)
+        {
+            _iec61850UnresolvedReferences.Add(new Iec61850UnresolvedReference(kind, device, owner, description));
+        }
+
+        /// <summary>
+        /// Records a data set index that lies past the end of the view-model list. That list lacks
+        /// the trailing empty data sets, so an index the model does have means an empty data set,
+        /// and any other index means a data set that does not exist.
+        /// </summary>
+        protected void NoteIec61850UnresolvedDataSet(string owner, int index)
+        {
+            int modelCount = _model.Iec61850.DataSets.Count();
+
+            if (index < modelCount)
+            {
+                NoteIec61850UnresolvedReference(Iec61850ReferenceKind.EmptyDataSet, null, owner,
+                    string.Format("data set {0} has no parameters", index));
+            }
+            else
+            {
+                NoteIec61850UnresolvedReference(Iec61850ReferenceKind.MissingDataSet, null, owner,
+                    string.Format("data set {0} is outside the {1} data sets of the model", index, modelCount));
+            }
+        }
+
+        /// <summary>
+        /// Records the tail that pairing by position leaves over, one finding for each position. At
+        /// most one of the two loops runs: with four parameters and three entries, the first one
+        /// records position 3.
+        /// </summary>
+        protected void NoteIec61850UnpairedClientEntries(Iec61850Device device, string owner, int parameterCount, int entryCount)
+        {
+            for (int i = entryCount; i < parameterCount; i++)
+            {
+                NoteIec61850UnresolvedReference(Iec61850ReferenceKind.ClientParameterWithoutEntry, device, owner,
+                    string.Format("device parameter {0} has no entry in the model", i));
+            }
+
+            for (int i = parameterCount; i < entryCount; i++)
+            {
+                NoteIec61850UnresolvedReference(Iec61850ReferenceKind.ClientEntryWithoutParameter, device, owner,
+                    string.Format("model entry {0} has no device parameter", i));
+            }
+        }
+
+        #endregion Iec61850 unresolved references
+
         #region Iec61850 v 17
 
         /// <summary>
@@ -36,16 +190,28 @@
 
             dataSetVM.Nodes.Clear();
 
+            // Counts model parameters, not nodes, so a finding points at the right model entry even
+            // after earlier parameters were skipped.
+            int position = 0;
+
             foreach (TIec61850SettingsDataSetParameter parameterM in dataSetM.Parameters)
             {
-                // Only non-null results are kept, so an unknown parameter is skipped rather than
-                // added as an empty node.
+                // Only non-null results are kept, so an unknown parameter is recorded as
+                // unresolved rather than added as an empty node.
                 DataSetParameter nodeVM = ModelToVModelIec61850DataSetParameterFind(parameterM);
 
                 if (nodeVM != null)
                 {
                     dataSetVM.Nodes.Add(nodeVM);
                 }
+                else
+                {
+                    NoteIec61850UnresolvedReference(Iec61850ReferenceKind.DataSetParameter, null,
+                        string.Format("data set \"{0}\"", dataSetM.Name),
+                        string.Format("parameter {0} matches no known node", position));
+                }
+
+                position++;
             }
         }
 
@@ -61,6 +227,12 @@
                 .Select(l => l)
                 .Where(l => ((byte)l.LnType == dataSetM.Ln) && (l.InstanceID == dataSetM.Ln_i))
                 .FirstOrDefault<LogicalNode>();
+            if (dataSetVM.Ln == null)
+            {
+                NoteIec61850UnresolvedReference(Iec61850ReferenceKind.LogicalNode, null,
+                    string.Format("data set \"{0}\"", dataSetM.Name),
+                    string.Format("no logical node of type {0} with instance {1}", dataSetM.Ln, dataSetM.Ln_i));
+            }
             dataSetVM.Name = dataSetM.Name;
 
             // Parameters are filled last, after Ld, Ln and Name are set.
@@ -141,6 +313,12 @@
                 .Select(l => l)
                 .Where(l => ((byte)l.LnType == reportM.Ln) && (l.InstanceID == reportM.Ln_i))
                 .FirstOrDefault<LogicalNode>();
+            if (reportVM.Ln == null)
+            {
+                NoteIec61850UnresolvedReference(Iec61850ReferenceKind.LogicalNode, null,
+                    string.Format("report \"{0}\"", reportM.Name),
+                    string.Format("no logical node of type {0} with instance {1}", reportM.Ln, reportM.Ln_i));
+            }
             reportVM.IsBuffered = reportM.IsBuffered;
             reportVM.Name = reportM.Name;
             reportVM.RptID = reportM.RptID;
@@ -148,10 +326,14 @@
             // Reports refer to data sets by position in the list built just before. The data sets
             // must therefore be converted first, and the index must follow the same filtering that
             // skips only trailing empty data sets. An index past the end leaves the report's data set unassigned
-            // instead of throwing.
+            // and is recorded as unresolved instead of throwing.
             if (reportM.DataSet < _viewModel.Iec61850Model.DataSets.ListDataSets.Count)
             {
                 reportVM.DataSet = _viewModel.Iec61850Model.DataSets.ListDataSets[reportM.DataSet];
+            }
+            else
+            {
+                NoteIec61850UnresolvedDataSet(string.Format("report \"{0}\"", reportM.Name), reportM.DataSet);
             }
 
             // Without reCreate, the option and trigger flags are written into whatever OptFlds and
@@ -229,6 +411,12 @@
         public virtual void ModelToVModelIec61850GooosePublisher(TIec61850SettingsGooosePublisher gooseM, GoosePublisher gooseVM)
         {
             gooseVM.EthPort = gooseVM.ListEthPorts.Where(p => (p.Index == gooseM.EthIndex)).FirstOrDefault<EnumDescriptor>();
+            if (gooseVM.EthPort == null)
+            {
+                NoteIec61850UnresolvedReference(Iec61850ReferenceKind.EthernetPort, null,
+                    string.Format("GOOSE publisher \"{0}\"", gooseM.Name),
+                    string.Format("no Ethernet port with index {0}", gooseM.EthIndex));
+            }
             gooseVM.Ld = gooseVM.ListLd[gooseM.Ld];
             gooseVM.Enable = gooseM.Enable;
             gooseVM.Name = gooseM.Name;
@@ -239,6 +427,10 @@
             if (gooseM.DataSet < _viewModel.Iec61850Model.DataSets.ListDataSets.Count)
             {
                 gooseVM.DataSet = _viewModel.Iec61850Model.DataSets.ListDataSets[gooseM.DataSet];
+            }
+            else
+            {
+                NoteIec61850UnresolvedDataSet(string.Format("GOOSE publisher \"{0}\"", gooseM.Name), gooseM.DataSet);
             }
 
             gooseVM.ConfRev = gooseM.ConfRev;
@@ -383,6 +575,9 @@
                 .Where(p => p is Iec61850ParameterAddress)
                 .Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList();
 
+            // The loop below skips whatever the longer side has left over, so it is recorded here.
+            NoteIec61850UnpairedClientEntries(device, "report mapping DI", listDi.Count, clientM.Report.Mapping.ParametersDI.Count);
+
             for (int i = 0; i < listDi.Count; i++)
             {
                 if (i >= clientM.Report.Mapping.ParametersDI.Count)
@@ -400,6 +595,8 @@
             List<ParameterAddress> listAi = device.Parameters
                 .Where(p => p is Iec61850ParameterAddress)
                 .Where(p => p.ParameterType == ParameterTypeEnum.Ti).ToList();
+
+            NoteIec61850UnpairedClientEntries(device, "report mapping AI", listAi.Count, clientM.Report.Mapping.ParametersAI.Count);
 
             for (int i = 0; i < listAi.Count; i++)
             {
@@ -501,6 +698,8 @@
                 .Where(p => p is Iec61850ParameterAddressTuDouble)
                 .Select(p => (Iec61850ParameterAddressTuDouble)p).ToList();
 
+            NoteIec61850UnpairedClientEntries(device, "controls", listTuDouble.Count, clientM.Controls.Count);
+
             for (int i = 0; i < listTuDouble.Count; i++)
             {
                 if (i < clientM.Controls.Count)
@@ -516,6 +715,10 @@
         /// </summary>
         public virtual void ModelToVModelIec61850Client(TIec61850Settings_Client clientM, Iec61850Device device)
         {
+            // Only this device's findings are replaced; those of other devices and of the server
+            // part stay.
+            ForgetIec61850UnresolvedReferences(device);
+
             ModelToVModelIec61850Client_Mms(clientM, device.Client);
             ModelToVModelIec61850Client_Reports(clientM, device);
             ModelToVModelIec61850Client_Controls(clientM, device);
@@ -523,14 +726,22 @@
 
         /// <summary>
         /// Entry point for the server-side IEC 61850 conversion. The passed viewModel is used only
-        /// as the constructor argument of a new Iec61850Model; all writes go through the _viewModel
-        /// field.
+        /// as the constructor argument of a new Iec61850Model; all writes to the view model go
+        /// through the _viewModel field. References that could not be matched can be read afterwards
+        /// with GetIec61850UnresolvedReferences.
         /// </summary>
         public virtual void ModelToVModelIec61850(Encs3mV2ViewModel viewModel)
         {
             if (reCreate)
             {
                 _viewModel.Iec61850Model = new Iec61850Model(viewModel);
+            }
+
+            // The findings live as long as the content they describe. They are kept only when that
+            // content is kept too: no reCreate and no IEC 61850 section to convert.
+            if (reCreate || _model.Iec61850 != null)
+            {
+                ForgetIec61850UnresolvedReferences(null);
             }
 
             // With no IEC 61850 section, the method returns after any reCreate. Without reCreate,
